The attribute point test starts from a hero with no strength and checks the saves only after the save click. It would still pass if the client sent points early, or if saving replaced a hero's existing strength instead of adding to it. Cover both, including a hero that spends its last point, because either fault would quietly damage a player's saved hero.

The present check clicks strength twice, waits for the left-points label to read 3, looks for "+2" on the screen, clicks btn_save and then waits until the server holds Strength 2 and LeftAttribute 3. Two points spent with 3 left means the hero begins with 5 points, and two clicks ending at exactly 2 means it begins with no strength. The comment above the save click says points go to the server only on btn_save, but nothing tests that claim. It only explains why the saves are read later.

Starting from zero hides a second fault. If the save wrote only the freshly added points over the old value, 0 with 2 added would be stored as 2, and correct addition also gives 2. With 4 strength already saved and 3 points added, the two behaviours separate: overwriting gives 3, adding gives 7. So I want a case with existing strength, and I let it spend everything, so that LeftAttribute ends at 0, a boundary the two-click case never reaches.

For the first gap I read the saves just before the save click in the existing test and expect Strength 0 and LeftAttribute 5. If each add click wrote through at once, the server would hold 2 and 3 there; the final wait accepts that state, while the new assertions do not. A plain Assert.Equal suits this better than WaitForServer, since the expected state is already there and waiting for it would return immediately. The limit is that a premature message still on its way could slip past, so this catches an early write that has arrived, not every conceivable one. The comment has to change too, because the saves are now read on both sides of the click.

I keep the existing strength in a separate test instead of seeding it into the current one. The zero start is the ordinary first allocation and deserves to stay, and a separate name says which rule broke. The new case seeds Strength 4 and LeftAttribute 3, clicks three times, waits for the label to read 0 and expects "+3", the same form the two-click case already relies on. It also checks that the saved strength is still 4 before saving, then waits for 7 and 0 together.

I do not try a fourth click with no points left. Whether the add button is hidden, disabled or simply ignored at that moment still has to be checked, and a test built on a guess there would be fragile. I also assume the client accepts a level 2 hero holding 4 strength plus 3 free points; it probably does not compare the total with the level, but the first run of the new case should confirm it.

@@ -32,10 +32,38 @@
                 // Two strength clicks take the 5 points down to 3 before anything is saved.
                 game.WaitFor("label_leftAttri text=\"3\"");
                 Assert.Contains("+2", game.Screen());
-                // Points are sent to the server only on btn_save, so the saves are checked after
-                // this click and not after the add clicks.
+                // Points are sent to the server only on btn_save, so until this click the saves
+                // still hold all 5 points and no strength.
+                Assert.Equal(0, Saved(hero, "heroAttriData", "Strength"));
+                Assert.Equal(5, Saved(hero, "heroCommonData", "LeftAttribute"));
                 game.Send("click UIRoot/AddAttriWindow/BottomButton/btn_save");
                 WaitForServer(game, () => Saved(hero, "heroAttriData", "Strength") == 2 && Saved(hero, "heroCommonData", "LeftAttribute") == 3, "2 points in strength, 3 left");
+            }
+        }
+
+        [Fact]
+        public void PointsAreAddedToTheStrengthTheHeroAlreadyHas()
+        {
+            using (var game = StartWithSavedHero(hero =>
+            {
+                // 4 strength is saved already, so a save that kept only the new points would
+                // leave 3 and not 7.
+                Seed(hero, "heroAttriData", "Strength", 4);
+                Seed(hero, "heroCommonData", "CurLevel", 2);
+                Seed(hero, "heroCommonData", "LeftAttribute", 3);
+            }))
+            {
+                var hero = server.State.Heroes.Values.Single();
+                game.Send("click btn_AddAttriWindow");
+                game.WaitFor("label_leftAttri text=\"3\"");
+                for (var i = 0; i < 3; i++)
+                    game.Send("click UIRoot/AddAttriWindow/contentBg/strength/btn_add");
+                // Every point is spent, the last one included.
+                game.WaitFor("label_leftAttri text=\"0\"");
+                Assert.Contains("+3", game.Screen());
+                Assert.Equal(4, Saved(hero, "heroAttriData", "Strength"));
+                game.Send("click UIRoot/AddAttriWindow/BottomButton/btn_save");
+                WaitForServer(game, () => Saved(hero, "heroAttriData", "Strength") == 7 && Saved(hero, "heroCommonData", "LeftAttribute") == 0, "3 points added to 4 strength, none left");
             }
         }
 
